Each samurai field slot forgets its card whenever any collider leaves its trigger, even one that was never a card or is not the card held in that slot. A slot should be emptied only when the card it actually holds leaves, in all three slots alike.

OnTriggerEnter in each of the three slot classes only writes VeldSamurai at its index when the entering object's name is one of the known card clone names. Sidestepleft(Clone) is the exception: it is stored as DoubleKama(Clone). OnTriggerExit has no such check. It sets the slot to null for any collider that leaves. A pointer, a hand or any stray object with a collider can pass through a slot and wipe the card that is still lying there. The comment on the first class even says so: the slot is emptied even if another card is still inside the trigger.

The fix is to have OnTriggerExit work out the name that entering would have stored for the leaving object, then clear the slot only if that name equals what the slot holds now. I could check the Kaart tag instead, but that still lets a second card passing over the slot clear the first card. I could also copy the whole name list into the exit handler, but comparing against the stored value does the job in one line. The only extra step is applying the same DoubleKama remap, so that a Sidestepleft(Clone) leaving still matches its stored DoubleKama(Clone).

All three classes need the same handler with only the index different. Otherwise the slots drift apart, which is exactly what the existing comments warn about. The first class's summary and the short comments in the second and third exit handlers describe the old clear-on-anything behaviour, so they need rewording. One case remains. If card B enters on top of card A, B overwrites the slot, and when B leaves the slot goes null even though A is still inside. That is the same as today, because entering does not re-register A. A test should pin down three things: a non-card leaving keeps the slot, the stored card leaving empties it, and a Sidestepleft(Clone) leaving empties a slot holding DoubleKama(Clone).

Example with slot 0 holding "Katana(Clone)". Today an object named "Hand" leaving sets VeldSamurai[0] to null. With the check, "Hand" does not equal "Katana(Clone)" and the slot keeps the card. When "Katana(Clone)" itself leaves, the names match and the slot becomes null as before.

@@ -131,12 +131,16 @@
     }
 
     /// <summary>
-    /// Runs for any collider leaving, without checking its name; the slot is emptied even if
-    /// another card is still inside the trigger.
+    /// Runs for any collider leaving, but only empties the slot when the leaving object is the
+    /// card stored there; the DoubleKama remap is applied before comparing.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        PhaseController.VeldSamurai[0] = null;
+        string stored = other.gameObject.name == "Sidestepleft(Clone)" ? "DoubleKama(Clone)" : other.gameObject.name;
+        if (PhaseController.VeldSamurai[0] == stored)
+        {
+            PhaseController.VeldSamurai[0] = null;
+        }
     }
 }
 /// <summary>
@@ -242,8 +246,12 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Index 1 is cleared on any exit, whichever object left.
-        PhaseController.VeldSamurai[1] = null;
+        // Index 1 is cleared only when the card stored there leaves.
+        string stored = other.gameObject.name == "Sidestepleft(Clone)" ? "DoubleKama(Clone)" : other.gameObject.name;
+        if (PhaseController.VeldSamurai[1] == stored)
+        {
+            PhaseController.VeldSamurai[1] = null;
+        }
     }
 }
 /// <summary>
@@ -346,8 +354,12 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Leaves index 2 null until another matching card enters.
-        PhaseController.VeldSamurai[2] = null;
+        // When the stored card leaves, index 2 stays null until another matching card enters.
+        string stored = other.gameObject.name == "Sidestepleft(Clone)" ? "DoubleKama(Clone)" : other.gameObject.name;
+        if (PhaseController.VeldSamurai[2] == stored)
+        {
+            PhaseController.VeldSamurai[2] = null;
+        }
     }
 
 }
